The logging class is harder to read than its job warrants. Whether every logging category has its event log source is worked out by a hand-rolled loop that accumulates a negatively named flag, so anyone checking when entries get redirected has to untangle a double negative. The check for whether logging is switched on is also spelled out in full in both places that need it. Please have the code state both conditions plainly, each in one place. This is a readability clean-up only: what gets logged, redirected or dropped must stay exactly as it is today.

The class asks itself two yes-or-no questions: does every logging category have an event log source, and is logging switched on at all. Neither is hard, yet both are written so that I have to reconstruct the question from the mechanics. I want the code to ask them directly while every answer stays the same.

The first question is answered in the static constructor. It walks the names of LoggingCategory, calls EventLog.SourceExists on each, folds the negated result into _sourcesDoNotExist with an OR, tests the flag and breaks. A catch inside the loop sets the flag to true and breaks as well. That is a search for the first failure, spread over a loop, a try block, two break statements and four uses of a static field as an accumulator.

Part of it does no work. The OR is there, as its comment says, to keep the flag true once it has been set, but the loop is left the moment the flag becomes true. Each pass therefore starts with the flag false, and the OR always reduces to the negation of the current result. A reader cannot know that without tracing the break, so the line suggests a subtlety that is not there.

The name adds to the trouble. _sourcesDoNotExist sounds as if no source exists, while its own summary says it means at least one is missing or could not be checked. The opposite fact is simple to state: all sources exist. I turn the field round to _allSourcesExist, and the place that reads it in Log(LogEntry) becomes a test for its negation. The existing remark there about event sources that were not created then matches the condition beneath it.

For the computation I use Array.TrueForAll over the array from Enum.GetNames, passing EventLog.SourceExists as the predicate. It says "every name has a source" in one expression, and it stops at the first element for which the predicate is false, which is what the first break achieves today. A LINQ All call would read equally well, but it needs another import and, depending on the target framework, perhaps an assembly reference that I would have to check. Array lives in System, like the Enum call beside it, so TrueForAll asks for nothing new.

Take three category names A, B and C, where A has a source and B has none. Today the first pass leaves _sourcesDoNotExist false, the second sets it to true and breaks, and C is never queried. With the new lines TrueForAll gets true for A and false for B, returns false without touching C, and _allSourcesExist is false. The old condition is true and the new condition, the negated field, is true as well, so the same branch is taken in Log(LogEntry).

Now let the check on B throw instead, which SourceExists can do when the process lacks the rights to search the registry. Today the catch sets the flag to true and leaves the loop. In the new helper the exception passes straight out of TrueForAll into a catch that returns false, and C is again not queried. I keep that catch as broad as it is now, because narrowing it could let an exception escape the static constructor and make the whole class unusable. If all three sources exist, the old flag stays false, the new one is true, and neither condition fires.

One detail moves slightly: the Enum.GetNames call now sits inside the try block, whereas today it is evaluated by the foreach outside it. It receives a genuine enum type, so it has no reason to throw, and I do not count this as a difference in behaviour. An enum without members would also come out the same way, since TrueForAll is true for an empty array and the present loop would never set its flag.

I considered dropping the static constructor and initialising the field where it is declared. That is shorter, but a class without an explicit static constructor gives the runtime more freedom over when its static fields are initialised, so the moment of the event log queries could shift. Keeping the constructor, with one assignment in it, leaves that timing alone. The work goes into a private method named after the question.

The second question is whether logging is enabled. Both Log overloads fetch LogEnabledFilter through Logger.GetFilter, store its Enabled value in a local and return when it is false. I put that lookup in a private property, IsEnabled, and both overloads test it. The property must not remember the answer: today the filter is asked on each call, and a stored value could go stale. It evaluates the same expression every time, so it also fails in the same way if the lookup finds no filter. Both guards stay, since the comment in Log(LogEntry) explains that callers may come to that overload directly.

Nothing changes for code outside the class. The batch jobs, the web modules and the Windows forms code go through the convenience wrappers, whose signatures I do not touch, and the renamed field has no access modifier, so it is private. The comments need care, though: the field's summary has to describe the new meaning of true and false, and the remarks about stopping early and about exceptions belong beside the code that now does those things.

A test should pin down the outcome rather than the field. On a machine where at least one category source is missing, an entry handed to Log(LogEntry) should have its categories replaced, as the comment in that branch describes; where all sources exist, the entry should keep its own. With the filter disabled, both overloads should return without writing anything. Because the source check runs once per application domain, the two source situations probably need separate domains or processes, which makes them integration checks more than unit tests.

@@ -24,41 +24,48 @@
     public static class Logging
     {
         /// <summary>
-        /// Set once by the static constructor and read only by Log(LogEntry); true means at least
-        /// one category source was missing or could not be checked.
-        /// </summary>
-        static readonly bool _sourcesDoNotExist;
+        /// Set once by the static constructor and read only by Log(LogEntry); true means every
+        /// category source was found, false that one was missing or could not be checked.
+        /// </summary>
+        static readonly bool _allSourcesExist;
 
         /// <summary>
         /// Initialize logging configuration
         /// </summary>
         static Logging()
         {
-            // Stops at the first missing source, so the later sources are not queried after one
-            // check has failed.
-            foreach (var source in Enum.GetNames(typeof (LoggingCategory)))
-            {
-                try
-                {
-                    // Any exception thrown by the check is caught below and treated the same as a
-                    // missing source.
-                    bool sourceExists = EventLog.SourceExists(source);
-                    // The OR keeps the flag true once it has been set.
-                    _sourcesDoNotExist = _sourcesDoNotExist || !sourceExists;
-                    if (_sourcesDoNotExist)
-                    {
-                        break;
-                    }
-                }
-                catch
-                {
-                    _sourcesDoNotExist = true;
-                    break;
-                }
-            }
+            _allSourcesExist = AllSourcesExist();
         }
 
         #region Private and Internal Methods
+        /// <summary>
+        /// True while LogEnabledFilter reports logging as enabled. The filter is asked on every
+        /// read, so the answer is never stale.
+        /// </summary>
+        private static bool IsEnabled
+        {
+            get { return Logger.GetFilter<LogEnabledFilter>().Enabled; }
+        }
+
+        /// <summary>
+        /// Checks whether an event log source exists for every LoggingCategory name.
+        /// </summary>
+        /// <returns>False if any source is missing or could not be checked.</returns>
+        private static bool AllSourcesExist()
+        {
+            try
+            {
+                // TrueForAll stops at the first missing source, so the later sources are not
+                // queried after one check has failed.
+                return Array.TrueForAll(Enum.GetNames(typeof (LoggingCategory)), EventLog.SourceExists);
+            }
+            catch
+            {
+                // Any exception thrown by the check is treated the same as a missing source.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Return string of aknown object value.
         /// </summary>
@@ -103,15 +110,14 @@
         {
             // Checked here as well because callers may build a LogEntry themselves and call this
             // overload directly.
-            var enabled = Logger.GetFilter<LogEnabledFilter>().Enabled;
-            if (!enabled)
+            if (!IsEnabled)
             {
                 return;
             }
 
             //If the event sources were not created these might cause logging operations
             //to fail due to categories attribute not being found
-            if (_sourcesDoNotExist)
+            if (!_allSourcesExist)
             {
                 // Overwrites the caller's own entry object, replacing whatever categories it
                 // carried.
@@ -127,8 +133,7 @@
         {
             // Returning before the entry is built skips the formatting work when logging is
             // disabled.
-            var enabled = Logger.GetFilter<LogEnabledFilter>().Enabled;
-            if (!enabled)
+            if (!IsEnabled)
             {
                 return;
             }
